When navigation to a region fails, the error text is of little help. A path such as `\Apps\Apps` only yields "Can not find region Apps of path: \Apps\Apps", which does not say at which level the walk stopped or what could have been chosen there. The messages for a missing parent, an empty middle part and an unknown id are just as thin, and the one for a null name talks about an empty name. Please reword the region error messages so they state the place, the cause and, for an unknown child, the available names. Exception types and the conditions that raise them must stay as they are.

The weakness is in the text a failed lookup leaves behind. Regions are addressed by hand-written string paths, so a mistyped or outdated name is the ordinary way for navigation to go wrong. When that happens the message is nearly all a developer has, and at present it repeats the input and adds very little that the input did not already say.

The clearest case is the child lookup. It takes the children of the current region, picks the first whose name matches while ignoring case, and otherwise throws "Can not find region " plus the name and the path. For `\Apps\Apps`, where the root region has a child Apps and that child has no Apps of its own, the text is "Can not find region Apps of path: \Apps\Apps". If the root had no Apps at all, the text would be exactly the same. Two different mistakes give one message.

The parent step has the same flaw. "Can not find ancestor for path: ..\..\Settings" does not tell whether the first or the second `..` ran out of parents. That depends on the region the walk began from, and a relative path does not mention that region anywhere. The code knows it at the moment of the throw, because the local `region` still holds the last region that was reached.

That observation decides the shape of the solution. Every path failure can report where the walk stands, so I want one small builder, `CreatePathException`, which opens with "Cannot follow region path" and the quoted path, and then adds a reason from the calling branch. The branches supply only what differs between them. This keeps the wording uniform without touching the order of the checks.

The place itself comes from `DescribeRegion`. It uses `GetPath` for an ordinary region and falls back to the region's name when that path is empty, which should be the case for the root alone. Printing an empty pair of quotes for the root would be worse than saying nothing, so the root gets the wording "root region" and its own name. I considered using `Name` everywhere, but equal names can occur at different levels, and that is exactly the ambiguity I want to remove.

For a missing child I also want the names that do exist, since the usual next step is to compare the wanted name with the real ones. `DescribeChildren` lists them in quotes, in the order the region holds them, and says "it has no child regions" when there are none. The latter is useful too: a step whose items are not loaded yet looks very different from a misspelt name, and today both look alike.

With concrete values, take a root named Main whose only child is Apps, where Apps holds Available and Installed. The path `\Apps\Apps` now gives "Cannot follow region path '\Apps\Apps': region '\Apps' has no child region named 'Apps'; child regions: 'Available', 'Installed'." The path `\Login` on the same tree gives "Cannot follow region path '\Login': root region 'Main' has no child region named 'Login'; child regions: 'Apps'." The level is plain in both.

The children come from a provider delegate, and at least one caller builds a fresh list from its items on each call. Asking the provider a second time just for the message could therefore describe a different set than the one that was searched. I keep the list in a local and hand the same list to the search and to the description, so the provider is still called once per step. The present lookup tolerates null entries through `dr?.Name`, so the search keeps that tolerance and the description skips such entries instead of failing while it reports a failure.

One detail of evaluation matters here. The assignment to `region` and the use of `region` in the throw expression sit in the same statement. The right side is evaluated before anything is assigned, so `DescribeRegion(region)` sees the region the walk stopped at and not a null. The same holds for the parent step.

An empty part in the middle of a path keeps its own reason. For `\Apps\\Installed` the split gives an empty string, Apps, an empty string and Installed, and the third of these is rejected because it is neither first nor last. The present text calls this a wrong format without pointing at the spot. The new one says that the name that follows region '\Apps' is empty and that only the first and the last part may be. I thought about printing the position as a number, but the leading separator counts as a part of its own, so the number would be one higher than most readers expect.

The id lookup gets the same care with less to work from, since a Guid has no position in the tree. What can be stated truthfully is the scope of the search: no region below the named root has this id. I word it as "below the root region" on purpose. The search starts at the root's descendants, as the comment above it says, so claiming that the whole tree was searched would be wrong when the id belongs to the root and the call comes from another region.

The two name messages belong to the same job. The `Name` initializer rejects only null, as its comment says, yet its text claims that the name "can not be empty", which points at a check that is not made there. It should speak of a null name. The format check does reject empty names and odd characters, but it never prints the offending name, so I include it in quotes together with the permitted characters, which are the ones its condition accepts.

As for compatibility, the exception classes, their constructors and the conditions that raise them are unchanged; only the strings differ. Callers such as the navigation service await `ActivateAsync` or block on it with `Wait`, and nothing there relies on a text as far as I know, though a search for code comparing these messages is still worthwhile. The additional work, climbing to build a path and joining names, happens only once a lookup has already failed. I also give each exception class its own summary, because one shared sentence that relies on their order is easy to misread.

A test should pin down the facts in the messages more than their exact punctuation. For a missing child it should check that the full path, the path of the region that was reached and the names of its children all appear, once for a failure at the root and once a level deeper. Further cases are a region without children, a `..` beyond the root, an empty middle part, an unknown id and a null name. Each should also assert the exception type, and a path with a trailing separator should still resolve, so that the rewording is shown not to alter what is accepted.

@@ -72,7 +72,8 @@
         // Checks this region first, then searches depth-first below the root, so regions anywhere
         // below the root can be reached from any region. A miss throws IdException.
         var region = regionId == Id ? this : FindRegion(GetRootRegion(this), regionId);
-        _ = region ?? throw new IdException($"Region with {regionId} id can not be found.");
+        _ = region ?? throw new IdException(
+            $"Cannot find region by id '{regionId}': no region below the root region '{GetRootRegion(this)?.Name}' has this id.");
         await region.ActivateWithAncestorsAsync().ConfigureAwait(false);
     }
 
@@ -142,7 +143,9 @@
     /// root, '..' moves to the parent and '.' stays put. Any other part picks the first child with
     /// that name, ignoring case. For example, '\A\B' splits into '', 'A' and 'B': the empty first
     /// part selects the root, then A and B are matched as children. A trailing separator gives an
-    /// empty last part, which is skipped; an empty middle part throws.
+    /// empty last part, which is skipped; an empty middle part throws. A part that cannot be
+    /// followed throws a PathException that quotes the whole path and names the region where the
+    /// walk stopped.
     /// </summary>
     private static Region? FindRegion(Region region, string path)
     {
@@ -166,16 +169,20 @@
                 if (i is 0 && regionNames.Length > 1)
                 {
                     // начинаем по полному пути абсолютному
-                    region = GetRootRegion(region) ?? throw new PathException("Can not find root for path: " + path);
+                    region = GetRootRegion(region)
+                        ?? throw CreatePathException(path, "the root region cannot be found");
                 }
                 else if (i < regionNames.Length - 1)
                 {
-                    throw new PathException($"Empty region name in path allowed only for the first and last part. Wrong format of path: {path}");
+                    throw CreatePathException(
+                        path,
+                        $"the name that follows {DescribeRegion(region)} is empty; only the first and the last part may be empty");
                 }
             }
             else if (name.Equals(_PREV_PATH_STR, StringComparison.InvariantCulture))
             {
-                region = region._AncestorProvider() ?? throw new PathException("Can not find ancestor for path: " + path);
+                region = region._AncestorProvider()
+                    ?? throw CreatePathException(path, $"{DescribeRegion(region)} has no parent region for '{_PREV_PATH_STR}'");
             }
             else if (name.Equals(_CUR_PATH_STR, StringComparison.InvariantCulture))
             {
@@ -183,7 +190,12 @@
             }
             else
             {
-                region = region._DescendantsProvider().FirstOrDefault(dr => name.Equals(dr?.Name, StringComparison.InvariantCultureIgnoreCase)) ?? throw new PathException("Can not find region " + name + " of path: " + path);
+                // The same list is searched and described, so the message shows what was really compared.
+                var children = region._DescendantsProvider();
+                region = children.FirstOrDefault(dr => name.Equals(dr?.Name, StringComparison.InvariantCultureIgnoreCase))
+                    ?? throw CreatePathException(
+                        path,
+                        $"{DescribeRegion(region)} has no child region named '{name}'; {DescribeChildren(children)}");
             }
         }
         return region;
@@ -199,6 +211,36 @@
     }
 
     /// <summary>
+    /// Gives all path failures the same wording. For example, '\A\X' on a tree where A holds only
+    /// B gives: Cannot follow region path '\A\X': region '\A' has no child region named 'X'; child
+    /// regions: 'B'.
+    /// </summary>
+    private static PathException CreatePathException(string path, string reason)
+    {
+        return new PathException($"Cannot follow region path '{path}': {reason}.");
+    }
+
+    /// <summary>
+    /// Names a region for an error message by its full path, because equal names may occur at
+    /// different levels. The root's path is empty, so the root is shown by its name.
+    /// </summary>
+    private static string DescribeRegion(Region region)
+    {
+        var path = region.GetPath();
+        return path.Length is 0 ? $"root region '{region.Name}'" : $"region '{path}'";
+    }
+
+    /// <summary>
+    /// Lists the names that could have been used in a path at this level, in the order of the
+    /// children. Null children are left out.
+    /// </summary>
+    private static string DescribeChildren(IReadOnlyList<Region> children)
+    {
+        var names = string.Join(", ", children.Where(child => child is not null).Select(child => $"'{child.Name}'"));
+        return names.Length is 0 ? "it has no child regions" : $"child regions: {names}";
+    }
+
+    /// <summary>
     /// Follows ancestors until it reaches a region that has none. It returns null only for a null
     /// input.
     /// </summary>
@@ -222,7 +264,8 @@
     {
         if (string.IsNullOrWhiteSpace(name) || !name.All(c => c is ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_')))
         {
-            throw new NameException("The region name should not be empty and should contain only letters, numbers or following symbols : '_', '-'");
+            throw new NameException(
+                $"Region name '{name}' is not valid: a name must not be empty and may contain only the letters a-z and A-Z, digits, '-' and '_'.");
         }
     }
 
@@ -237,7 +280,7 @@
     /// <summary>
     /// Only null is rejected here.
     /// </summary>
-    public string Name { get; } = name ?? throw new NameException("Region name can not be empty");
+    public string Name { get; } = name ?? throw new NameException("Region name is missing: a region cannot be created with a null name.");
 
     public IRegion? Ancestor => _AncestorProvider();
 
@@ -258,14 +301,22 @@
     public int BadgeCount => _LocalBadgeCountProvider() + _DescendantsProvider().Sum(region => region?.BadgeCount ?? 0);
 
     /// <summary>
-    /// These are thrown by path parsing, name validation and Id lookup, in that order.
+    /// Thrown when a region path cannot be followed. The message quotes the path and gives the
+    /// reason; for an unknown name it also lists the child regions that exist at that level.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PathException(string message) : Exception(message);
 
+    /// <summary>
+    /// Thrown when a region name is null or has a wrong format.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class NameException(string message) : Exception(message);
 
+    /// <summary>
+    /// Thrown when no region with the wanted Id is found. The message gives the Id and the name of
+    /// the root region below which the search ran.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class IdException(string message) : Exception(message);
 }
